In the sprite sheet viewport, a selected sprite cannot be taken out of the selection. Clicking an already highlighted rectangle does nothing, even with Control held. To drop one sprite from a multi-selection, the user has to start over. Control+click on a selected sprite should remove it from the selection, clear its highlight and tell the rest of the editor. A plain click on a selected sprite should keep doing nothing.

When a rectangle is pressed, OnSpritePressed reads the sprite name from the entity's Tag. If selectedSprites already contains that name, it returns straight away. Otherwise it checks both Control keys. Only when both are in the Release state does it call DeselectAll, and then it appends the name, makes the rectangle visible and sends a SpriteSelectedMessage flagged FromViewport. So Control already means "add to the selection". The early return, though, makes any click on a highlighted rectangle a no-op, so the only way to shrink a selection is to throw it away. The asymmetry lives in that early return, which is taken before the keyboard is ever looked at.

The natural fix follows the usual multi-select convention and reuses the Control state the method already reads. A plain click on a selected sprite still returns without sending anything, so that case stays as it is. With Control held, the same click removes the name from selectedSprites and hides its SpriteRenderer and BorderRenderer through SetSpriteVisibility with false. The message goes out just as it does after an addition. I considered a separate toggle key or a right-click handler, but only TouchPressed is handled here, and Control is already the modifier for this selection. The key test is now needed in both branches. I move it into a small private property that keeps the existing comparison, true unless both keys are in the Release state, so the two branches cannot drift apart.

Here are two examples. Take a selection of ["a","b"] and a Control+click on "a". Today nothing happens and no message is sent. After the change, selectedSprites becomes ["b"], rectangle "a" is hidden, and a message carries ["b"]. Now take the selection ["a"] and a plain click on "a". That returns early both today and afterwards, with no message. A Control+click on an unselected "c" with ["a"] selected still gives ["a","c"]. A plain click on "c" still gives ["c"].

Edge cases need some care. Removing the last selected sprite leaves an empty list, and the message then carries an empty SelectedSprites. Listeners should treat that as "nothing selected", which is probably what they already do for an empty outside selection. The message is still flagged FromViewport, so SpriteSelectedExecute skips it and the scene does not undo its own change. List.Remove keeps the order of the remaining names, so the field comment about selection order stays true. The message still passes the selectedSprites list itself, as it does today.

A test should select two sprites with Control held, then Control+click one of them. It should check that this rectangle's SpriteRenderer and BorderRenderer are hidden while the other stays visible, and that the sent message lists only the other name. A second case should pin that a plain click on a selected sprite leaves both highlights and sends no message. The rectangles can be looked up by their "rectangle_" name, as the existing tests already do.

@@ -57,6 +57,19 @@
             get { return this.texture != null; }
         }
 
+        /// <summary>
+        /// Gets whether either Control key is held, which makes a click add a sprite to the
+        /// selection or, for a sprite already selected, take it out.
+        /// </summary>
+        private bool IsControlPressed
+        {
+            get
+            {
+                return WaveServices.Input.KeyboardState.LeftControl != WaveEngine.Common.Input.ButtonState.Release ||
+                    WaveServices.Input.KeyboardState.RightControl != WaveEngine.Common.Input.ButtonState.Release;
+            }
+        }
+
         protected override void CreateScene()
         {
             base.CreateScene();
@@ -230,23 +243,35 @@
             // Tag holds the sprite name set in CreateSpriteRectangle.
             var sprite = entity.Tag;
 
-            // Clicking an already selected sprite changes nothing and sends no message.
+            bool controlPressed = this.IsControlPressed;
+
             if (this.selectedSprites.Contains(sprite))
             {
-                return;
-            }
-
-            // With neither Control key held, a click replaces the selection; holding either key
-            // adds to it.
-            if (WaveServices.Input.KeyboardState.LeftControl == WaveEngine.Common.Input.ButtonState.Release &&
-                WaveServices.Input.KeyboardState.RightControl == WaveEngine.Common.Input.ButtonState.Release)
-            {
-                this.DeselectAll();
-            }
-
-            this.selectedSprites.Add(sprite);
-
-            this.SetSpriteVisibility(sprite, true);
+                // Clicking an already selected sprite without a Control key changes nothing and
+                // sends no message.
+                if (!controlPressed)
+                {
+                    return;
+                }
+
+                // With either Control key held, the click takes the sprite out of the selection.
+                this.selectedSprites.Remove(sprite);
+
+                this.SetSpriteVisibility(sprite, false);
+            }
+            else
+            {
+                // With neither Control key held, a click replaces the selection; holding either
+                // key adds to it.
+                if (!controlPressed)
+                {
+                    this.DeselectAll();
+                }
+
+                this.selectedSprites.Add(sprite);
+
+                this.SetSpriteVisibility(sprite, true);
+            }
 
             WaveEditorServices.MessengerService.Send(new WaveEditor.Core.Messages.AssetViewer.SpriteSelectedMessage()
             {
